Code that holds the instrument has no direct way to learn that a newly selected geometry has taken effect on it. Let such code be notified once limits, controls, variables and procedure options are all up to date, online or offline, so that it never acts on half-updated geometry state.

Selecting a geometry runs through SelectedGeometryChanged, which points the limits at the new geometry, informs the controls and sample options when connected, refreshes the AR variables and ends with ProcedureFactory.SignalOptionChange(this). After that call the method simply returns. The procedure factory is told explicitly, but the instrument offers no general signal at this point. Other code does depend on the result: the stress conversion, for instance, reads instrument.CurrentGeometry.StressConstant, so a value computed before a selection can go stale unnoticed.

The obvious alternative is to subscribe to the geometry manager's own event. That manager does not exist until InitializeGeometrySupport runs with a variant present, so a listener would have to time its subscription. That event also announces the selection rather than the instrument's completed response to it. An event on the instrument avoids both problems, because it can be subscribed to as soon as the instrument exists. I call it GeometryApplied and raise it as the last statement of SelectedGeometryChanged. A plain EventHandler is enough, since the sender is the instrument and listeners can read SelectedGeometry from it.

For example, suppose one listener is attached and the user picks a different geometry while offline. At present the factory is signalled and the listener has nothing to hook into. With the event, the factory is signalled first and the handler then runs once, with the instrument as sender and EventArgs.Empty. With no listener attached, the null-conditional call does nothing, so existing callers see no difference. The first sync during geometry setup probably takes the same path, so an early subscriber should be notified then too. SelectedGeometry can be null at that moment, and the event's summary says so.

An exception thrown by a handler propagates to whoever triggered the selection, and I leave that as normal event behaviour. A test should pin down that the event fires exactly once per selection, after the factory signal, both connected and disconnected. The header comment describes this path step by step, so it needs to name the new last step.

@@ -4,7 +4,8 @@
  * settings, capability queries and the connection checks. Selecting a geometry runs one path: the
  * geometry manager's event reaches SelectedGeometryChanged, which points the limits at the new
  * geometry, tells the motor and gap controls and the sample options when connected, refreshes the
- * AR variables and signals the procedure factory. On connection, CheckAccessAllowed reads and
+ * AR variables, signals the procedure factory and raises GeometryApplied last. On connection,
+ * CheckAccessAllowed reads and
  * grades the firmware version first and queries the configuration only if that result allows it.
  * Most members hand work to _variant, _instrumentSettings, _transactionManager or the user
  * interface handler, and return a neutral default when that object is null.
@@ -86,6 +87,14 @@
         {
         }
 
+        /// <summary>
+        /// Raised when the instrument has finished applying a change of selected geometry, after
+        /// the procedure factory has been signalled. It is raised whether or not the instrument is
+        /// connected, and can be subscribed to before geometry support is initialised.
+        /// SelectedGeometry can be null when a handler runs.
+        /// </summary>
+        public event EventHandler GeometryApplied;
+
         public void InitializeGeometrySupport()
         {
             // Runs at most once: after the manager exists this block is skipped, and nothing
@@ -167,6 +176,10 @@
             // Lets the procedure factory re-evaluate options that depend on the geometry; this
             // runs whether or not the instrument is connected.
             ProcedureFactory.SignalOptionChange(this);
+
+            // Must stay the last step, so that listeners only ever see the instrument with the
+            // geometry change fully applied.
+            GeometryApplied?.Invoke(this, EventArgs.Empty);
         }
 
         private void ConnectGeometryToInstrument()
